The four default hotkey layouts each spell out the same F2 and F8 plugin entries in full, and each of those entries carries four control keys. A change to any one of these bindings has to be repeated by hand in four places, and a missed copy would leave one layout quietly different from the others. Please have the F2 entry and the F8 entry each defined once and used by all four layouts. The resulting defaults must stay exactly as they are: same keys, same order, and separate objects for each layout.

The list assigned to hotkeyConfig.LayOutHotKeyList holds four layouts, and the comment above it already says that all four hold the same six entries, with only the order of F9 and F12 differing. The code does not reflect that. Every layout writes its own F2 entry and its own F8 entry from scratch, and these are the two long ones, because each sets a ControlKeys list of four HotKey objects.

The F2 entry is a PluginHotKey with Key.F2 and EnumFunctionKey.Alt, and its control keys are C with L_WIN, A with Shift, G with Alt and T with Ctrl. Comparing the four copies member by member, I find no difference between them. The F8 entry pairs Key.F8 with EnumFunctionKey.F8, and its control keys are D, Q, E and P, each with its own EnumFunctionKey member. Those four copies match as well.

The cost shows up on the next change. Suppose the T binding under F2 should move to another key. Today that means finding four identical lines and altering each of them. If one is missed, the code still compiles and nothing complains; one layout simply behaves differently from the rest. The comment saying that the layouts hold the same entries would then be wrong, and nothing in the structure would point to it.

My approach is to give each of the two entries one private static method that builds and returns it, CreateF2PluginHotKey and CreateF8PluginHotKey, and to call them at the positions where the long initializers stand now. A method call is a valid element in a collection initializer, so the surrounding list syntax stays as it is and each layout still reads from top to bottom in its own order.

I considered going further and building a whole layout from a name and a flag for the order of F9 and F12. That would remove more text, but it would hide the one thing that really varies between the layouts behind a boolean. In the first and fourth layouts the F8 entry is followed by F12, and in the second and third it is followed by F9. I would rather keep that order readable where each layout is declared than have a reader work out what a true or false argument means.

I also considered giving F1 and F6 the same treatment. The F6 entry is one PluginKey line inside its braces, and the F1 entry is one PluginKey line plus a ControlKeys list with a single key on one line. The gain there is small, and leaving them inline keeps some concrete content in each layout. The two entries with four control keys are where the bulk of the repetition sits and where a slip is hardest to spot by eye, so I limit the work to those.

A tempting alternative is a static readonly field for each entry, referenced four times. I reject it because it would change object identity. Today each layout owns its own PluginHotKey, its own ControlKeys list and its own HotKey objects. With a shared field, altering a control key in one layout would alter it in all four, and also in any other config object built in the same process. A settings screen that edits bindings in place probably exists or could exist, so that sharing would be a real behaviour change. A method that runs new on every call avoids it.

Take the third layout as an example. Under the present lines its second plugin entry has PluginKey F2 with Alt and a ControlKeys count of 4, the first being C with L_WIN and the last T with Ctrl. Under the new lines the same position holds the result of CreateF2PluginHotKey, which sets the same PluginKey and adds the same four keys in the same sequence. The count is 4 and the first and last entries are unchanged.

The fourth entry of the fourth layout works the same way. Today it is F8 with EnumFunctionKey.F8 and the control keys D, Q, E, P. CreateF8PluginHotKey returns an entry with those same values, and the next element in that layout is still the F12 one. The F8 call in the second layout is still followed by the F9 one. The position of every entry is therefore preserved, not only its content.

Callers should notice nothing. ConfigManager constructs an OprHotKeyConfig with an account ID, calls Load, then CheckForForceUpdate with a default object, and returns TObject. None of those signatures is involved, and the object graph it receives has the same shape and values. Since the serialized form depends only on that graph, the XML that Save writes should be the same too, with no new element and no changed order.

Both methods can be static because they use no instance state, only constructors and enum members. Making them private keeps the class's public surface as it is. There is no new failure mode: the initializers take no input, so there is no argument to check and no branch to get wrong. The types they use, HotKey, PluginHotKey, Key and EnumFunctionKey, are the ones the layouts already use, so no using directive is needed.

The comments need a little care. The remark inside the first layout that F2 and F8 carry four control keys each stays true, and so do the short comments on the order in the other layouts. The comment above the list is the natural place to tell a reader where the F2 and F8 entries now come from and that each call returns fresh objects. I also want a summary on each method that states this, because the next person may well be tempted to cache the result.

A test should pin down values and independence. For each of the four layouts it should check that the second plugin entry is F2 with Alt and the control keys C, A, G, T in that order, with their function keys, and that the fourth is F8 with D, Q, E, P. It should also check that F12 comes right after F8 in the first and fourth layouts and F9 right after F8 in the second and third, since that is the difference that must survive.

The independence check matters most, because a later simplification could break it without changing any value. The test can remove a control key from the F2 entry of the first layout and assert that the F2 entry of the second layout still has four. Under the present lines that holds because every initializer runs separately. Under the new lines it holds because each call creates a new PluginHotKey with a new list and new HotKey objects.

@@ -138,7 +138,9 @@
         {
             // Builds the four default layouts. Each entry pairs a PluginKey, made of a Key and an
             // EnumFunctionKey member, with an optional ControlKeys list. All four layouts hold the
-            // same six entries, and only the order of the F9 and F12 entries differs.
+            // same six entries, and only the order of the F9 and F12 entries differs. The F2 and
+            // F8 entries, with four control keys each, come from the Create methods below, which
+            // return new objects on every call so that no two layouts share an entry.
             hotkeyConfig.LayOutHotKeyList = new List<LayoutHotKey>
             {
                 new LayoutHotKey{
@@ -154,32 +156,12 @@
                             PluginKey= new  HotKey{Key=Key.F1,FunctionKey=EnumFunctionKey.Ctrl},
                             ControlKeys=new List<HotKey>{new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN } }
                         },
-                        new PluginHotKey
-                        {
-                            PluginKey= new  HotKey{Key=Key.F2,FunctionKey= EnumFunctionKey.Alt},
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN },
-                                new HotKey { Key=Key.A,FunctionKey=EnumFunctionKey.Shift },
-                                new HotKey { Key=Key.G,FunctionKey=EnumFunctionKey.Alt },
-                                new HotKey { Key=Key.T,FunctionKey=EnumFunctionKey.Ctrl }
-                            }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F8,FunctionKey=EnumFunctionKey.F8 },
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.D,FunctionKey=EnumFunctionKey.来天方去地 },
-                                new HotKey { Key=Key.Q,FunctionKey=EnumFunctionKey.一日一日 },
-                                new HotKey { Key=Key.E,FunctionKey=EnumFunctionKey.一周一周 },
-                                new HotKey { Key=Key.P,FunctionKey=EnumFunctionKey.一月一月 }
-                            }
-                        },
+                        CreateF2PluginHotKey(),
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
+                        },
+                        CreateF8PluginHotKey(),
                         new PluginHotKey
                         {
                             PluginKey = new HotKey { Key=Key.F12,FunctionKey=EnumFunctionKey.K线 }
@@ -202,32 +184,12 @@
                             PluginKey= new  HotKey{Key=Key.F1,FunctionKey=EnumFunctionKey.Ctrl},
                             ControlKeys=new List<HotKey>{new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN } }
                         },
-                        new PluginHotKey
-                        {
-                            PluginKey= new  HotKey{Key=Key.F2,FunctionKey= EnumFunctionKey.Alt},
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN },
-                                new HotKey { Key=Key.A,FunctionKey=EnumFunctionKey.Shift },
-                                new HotKey { Key=Key.G,FunctionKey=EnumFunctionKey.Alt },
-                                new HotKey { Key=Key.T,FunctionKey=EnumFunctionKey.Ctrl }
-                            }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F8,FunctionKey=EnumFunctionKey.F8 },
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.D,FunctionKey=EnumFunctionKey.来天方去地 },
-                                new HotKey { Key=Key.Q,FunctionKey=EnumFunctionKey.一日一日 },
-                                new HotKey { Key=Key.E,FunctionKey=EnumFunctionKey.一周一周 },
-                                new HotKey { Key=Key.P,FunctionKey=EnumFunctionKey.一月一月 }
-                            }
-                        },
+                        CreateF2PluginHotKey(),
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
+                        },
+                        CreateF8PluginHotKey(),
                         new PluginHotKey
                         {
                             PluginKey = new HotKey { Key=Key.F9,FunctionKey=EnumFunctionKey.调整屏幕 }
@@ -248,32 +210,12 @@
                             PluginKey= new  HotKey{Key=Key.F1,FunctionKey=EnumFunctionKey.Ctrl},
                             ControlKeys=new List<HotKey>{new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN } }
                         },
-                        new PluginHotKey
-                        {
-                            PluginKey= new  HotKey{Key=Key.F2,FunctionKey= EnumFunctionKey.Alt},
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN },
-                                new HotKey { Key=Key.A,FunctionKey=EnumFunctionKey.Shift },
-                                new HotKey { Key=Key.G,FunctionKey=EnumFunctionKey.Alt },
-                                new HotKey { Key=Key.T,FunctionKey=EnumFunctionKey.Ctrl }
-                            }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F8,FunctionKey=EnumFunctionKey.F8 },
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.D,FunctionKey=EnumFunctionKey.来天方去地 },
-                                new HotKey { Key=Key.Q,FunctionKey=EnumFunctionKey.一日一日 },
-                                new HotKey { Key=Key.E,FunctionKey=EnumFunctionKey.一周一周 },
-                                new HotKey { Key=Key.P,FunctionKey=EnumFunctionKey.一月一月 }
-                            }
-                        },
+                        CreateF2PluginHotKey(),
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
+                        },
+                        CreateF8PluginHotKey(),
                         new PluginHotKey
                         {
                             PluginKey = new HotKey { Key=Key.F9,FunctionKey=EnumFunctionKey.调整屏幕 }
@@ -295,44 +237,62 @@
                             PluginKey= new  HotKey{Key=Key.F1,FunctionKey=EnumFunctionKey.Ctrl},
                             ControlKeys=new List<HotKey>{new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN } }
                         },
-                        new PluginHotKey
-                        {
-                            PluginKey= new  HotKey{Key=Key.F2,FunctionKey= EnumFunctionKey.Alt},
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN },
-                                new HotKey { Key=Key.A,FunctionKey=EnumFunctionKey.Shift },
-                                new HotKey { Key=Key.G,FunctionKey=EnumFunctionKey.Alt },
-                                new HotKey { Key=Key.T,FunctionKey=EnumFunctionKey.Ctrl }
-                            }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F8,FunctionKey=EnumFunctionKey.F8 },
-                            ControlKeys=new List<HotKey>
-                            {
-                                new HotKey { Key=Key.D,FunctionKey=EnumFunctionKey.来天方去地 },
-                                new HotKey { Key=Key.Q,FunctionKey=EnumFunctionKey.一日一日 },
-                                new HotKey { Key=Key.E,FunctionKey=EnumFunctionKey.一周一周 },
-                                new HotKey { Key=Key.P,FunctionKey=EnumFunctionKey.一月一月 }
-                            }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F12,FunctionKey=EnumFunctionKey.K线 }
-                        },
-                        new PluginHotKey
-                        {
-                            PluginKey = new HotKey { Key=Key.F9,FunctionKey=EnumFunctionKey.调整屏幕 }
-                        }
-                    }
-                }
-
-
+                        CreateF2PluginHotKey(),
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F6,FunctionKey=EnumFunctionKey.Shift }
+                        },
+                        CreateF8PluginHotKey(),
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F12,FunctionKey=EnumFunctionKey.K线 }
+                        },
+                        new PluginHotKey
+                        {
+                            PluginKey = new HotKey { Key=Key.F9,FunctionKey=EnumFunctionKey.调整屏幕 }
+                        }
+                    }
+                }
+
+
+            };
+        }
+
+        /// <summary>
+        /// Builds the F2 entry used by every default layout. Returns new objects on each call, so
+        /// changing one layout's entry leaves the others alone.
+        /// </summary>
+        private static PluginHotKey CreateF2PluginHotKey()
+        {
+            return new PluginHotKey
+            {
+                PluginKey = new HotKey { Key=Key.F2,FunctionKey=EnumFunctionKey.Alt },
+                ControlKeys=new List<HotKey>
+                {
+                    new HotKey { Key=Key.C,FunctionKey=EnumFunctionKey.L_WIN },
+                    new HotKey { Key=Key.A,FunctionKey=EnumFunctionKey.Shift },
+                    new HotKey { Key=Key.G,FunctionKey=EnumFunctionKey.Alt },
+                    new HotKey { Key=Key.T,FunctionKey=EnumFunctionKey.Ctrl }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the F8 entry used by every default layout, with new objects on each call as for
+        /// the F2 entry.
+        /// </summary>
+        private static PluginHotKey CreateF8PluginHotKey()
+        {
+            return new PluginHotKey
+            {
+                PluginKey = new HotKey { Key=Key.F8,FunctionKey=EnumFunctionKey.F8 },
+                ControlKeys=new List<HotKey>
+                {
+                    new HotKey { Key=Key.D,FunctionKey=EnumFunctionKey.来天方去地 },
+                    new HotKey { Key=Key.Q,FunctionKey=EnumFunctionKey.一日一日 },
+                    new HotKey { Key=Key.E,FunctionKey=EnumFunctionKey.一周一周 },
+                    new HotKey { Key=Key.P,FunctionKey=EnumFunctionKey.一月一月 }
+                }
             };
         }
     }
